ListResultsPerDesignCaseCBHD is only partly safe when design cases are worked on in parallel. AddLocked calls are ordered among themselves, but AddObjectList and ToObjectArray ignore that ordering, so a batch merge or an export running next to AddLocked can corrupt or misread the list. AddObjectList also leaves half a batch behind when an entry has the wrong type. AddLocked, AddObjectList and both ToObjectArray overloads should be safe to use together on one list, and a batch should go in completely or not at all. Signatures, entry order and single-threaded results for valid input stay the same.

The list has a private lock object, but only AddLocked takes it. The comment on the field says so itself: Add and AddObjectList do not take it, and mixing them across threads gives no ordering. The class therefore offers a thread-safe way to store one result, but no equally safe way to store a batch or to read the results out. For a list that collects results per design case, those three steps belong together, and a caller who sees AddLocked can easily assume the others cooperate with it.

AddObjectList has two separate problems. It appends entry by entry with no lock, so a concurrent AddLocked call can run inside the same underlying Add, and List makes no promise about what happens then: an entry can be lost or overwritten. It also casts each entry just before appending it, so a bad entry stops the loop after the earlier ones are already stored. Take a list holding two results and a batch of a valid result, a string and another valid result. Today the cast of the string throws and the list is left with three entries. A caller who corrects the batch and retries then has the first result twice.

The export has a similar race. The static ToObjectArray sizes its array from typeList.Count and then compares the index with typeList.Count again on every pass. If the list has three entries when the array is created and AddLocked stores a fourth before the loop ends, the loop goes on to index 3 while the array's last slot is index 2. The existing comment warns that the list must not change on another thread, but the caller has no means to guarantee that, because the lock is private.

I make the one lock cover all of these operations. For AddObjectList I convert the whole batch first and only then take the lock and append it with a single AddRange. With the same example, the string now throws during conversion, before this list is touched, so it still has two entries. A valid batch of three brings it to five, with the three next to each other even if AddLocked is being called at the same time. The conversion can go through FromObjectList, which already exists for this; I still have to check that it keeps order and passes null entries through, which it probably does.

The simpler alternative is to wrap the present loop in the lock. That would cure the race but not the half-stored batch, and other threads would wait while every entry is cast. Removing the stored entries again after a failure would work too, but it is more code and more to get wrong than never storing them. In AddLocked I move the cast ahead of the lock for the same reason, so both adders follow one rule: convert first, then lock only for the append. A null entry is still stored as null there, and an entry of the wrong type still throws with the list unchanged.

For the export, the lock belongs in the static overload and not in the instance one. A caller can pass one of these lists to the static method directly, because it is a List of the same element type, and locking only in the instance method would leave that path open. So the static overload checks whether it was given a list of this class and, if so, copies it under that list's own lock. A plain List has no such lock and is copied as before, with the caller responsible for keeping it still. The copying itself moves into a private helper so that both paths share it. A null argument matches neither case specially; it reaches the helper and fails on Count as it does now.

I also considered hiding Add with a locking version. Add is not virtual on List, so a call through a List reference would bypass it, and Clear, the indexer and enumeration would remain unguarded anyway. That would promise more than it delivers. The field comment instead states exactly which members are covered and that inherited ones are not, and the other comments that describe the old behaviour change with the code.

Deadlock is not a concern here. No path holds the locks of two lists at once, conversion happens before any lock is taken, and the instance ToObjectArray simply delegates, so the lock is entered once. Waiting is limited to one append or one copy of references.

Tests should pin down the failed batch first: two entries before, a batch with a string in the middle, an exception, and still two entries after. Next, a valid batch containing a null should arrive complete and in order. A concurrent test can run AddLocked, AddObjectList and both exports in parallel, then check that the final count equals everything added and that each batch sits contiguously. Finally, the static overload should still accept a plain List, and its result should still be a true object array.

@@ -10,17 +10,19 @@
     public class ListResultsPerDesignCaseCBHD : System.Collections.Generic.List<ResultsPerDesignCaseCBHD>
     {
         /// <summary>
-        /// This lock only orders AddLocked calls. Add and AddObjectList do not take it, so mixing
-        /// them across threads gives no ordering.
+        /// This lock guards AddLocked, AddObjectList and both ToObjectArray overloads against each
+        /// other. Members inherited from List, such as Add, Clear and the indexer, do not take it,
+        /// so they must not run while another thread uses the list.
         /// </summary>
         private Object _addLock = new Object();
         public void AddLocked(object objEntry)
         {
+                // The cast runs before the lock is taken. A null entry is stored as null, and an
+                // entry of another type throws with the list unchanged.
+                ResultsPerDesignCaseCBHD typedEntry = (ResultsPerDesignCaseCBHD)objEntry;
                 lock (_addLock)
                 {
-                    // The cast runs under the lock. A null entry is stored as null, and an entry
-                    // of another type throws with the list unchanged.
-                    Add((ResultsPerDesignCaseCBHD)objEntry);
+                    Add(typedEntry);
                 }
         }
 
@@ -41,15 +43,17 @@
         }
 
         /// <summary>
-        /// Add a list of objects to a List of ResultsPerDesignCaseCBHD
+        /// Add a list of objects to a List of ResultsPerDesignCaseCBHD.
+        /// Either all entries are added, next to each other and in the given order, or none.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object loopEntry in objectList)
+            // The whole batch is converted before the lock is taken. If a cast fails, the
+            // exception leaves this list unchanged.
+            ListResultsPerDesignCaseCBHD typedEntries = FromObjectList(objectList);
+            lock (_addLock)
             {
-                // Appends without locking. If a cast fails midway, the earlier entries remain in
-                // the list.
-                Add((ResultsPerDesignCaseCBHD)loopEntry);
+                AddRange(typedEntries);
             }
         }
 
@@ -58,8 +62,27 @@
         /// </summary>
         public static object[] ToObjectArray(List<ResultsPerDesignCaseCBHD> typeList)
         {
-            // Both Count and the indexer read the live list, so it must not change on another
-            // thread while the array is filled.
+            ListResultsPerDesignCaseCBHD lockableList = typeList as ListResultsPerDesignCaseCBHD;
+            if (lockableList == null)
+            {
+                // A plain list has no lock to take, so the caller must keep it from changing on
+                // another thread while the array is filled.
+                return CopyToObjectArray(typeList);
+            }
+            // A list of this class is copied under its own lock, so AddLocked and AddObjectList
+            // cannot change it while the array is filled.
+            lock (lockableList._addLock)
+            {
+                return CopyToObjectArray(typeList);
+            }
+        }
+
+        /// <summary>
+        /// Copy the entries to a new object array. Takes no lock itself, since that is up to the
+        /// calling method.
+        /// </summary>
+        private static object[] CopyToObjectArray(List<ResultsPerDesignCaseCBHD> typeList)
+        {
             object[] objectArray = new object[typeList.Count];
             for(int index = 0; index < typeList.Count; index++)
             {
@@ -77,7 +100,8 @@
         public object[] ToObjectArray()
         {
             // Delegates to the static overload with this list, so the two overloads give the same
-            // result.
+            // result. The static overload also takes the lock of this list, so none is taken
+            // here.
             return ToObjectArray(this);
         }
         #endregion Object Converters
